The full-screen photo dialog is built around swiping: it has a close button but no control for going to the previous or next photo, and it defines no keys for that either. This is awkward for anyone using a keyboard, a remote, a mouse or an accessibility service, or cooking with messy hands. Photos should also be reachable through visible previous and next buttons, and through the left/right arrow and Page Up/Page Down keys. A button should only show when there is a photo in its direction. Swiping, closing and the Back key must keep working as they do now.

The dialog is organised around one gesture. The header comment describes it: the pager uses positions 0, 1 and 2, a swipe that settles on an edge asks the adapter to shift its photos, and if that works the pager jumps back to the middle. The only button wired up near the end of `OnCreateView` is the close button. Somebody who cannot comfortably swipe can leave the dialog but has no offered way to browse it.

The pager library probably reacts to arrow keys by itself when focus happens to sit inside it, but I do not want to depend on that. The dialog neither asks for such behaviour nor controls it, and it gives nothing visible to press. I want previous and next to be operations the dialog itself owns, with keys and buttons as two ways into them.

The tempting shortcut is to have a button call `MovePrevious` or `MoveNext` on the adapter directly. That is wrong for this design. Those calls are made once the pager has come to rest on position 0 or 2, and their result decides whether it snaps to position 1. Calling them from the middle would shift the photos under a page that never moved. A page turn should instead move the pager one position, with animation, and leave the existing idle handling to do the shift.

That makes a turn small: take `viewPagerSelectedIndex`, add -1 or 1, and call `SetCurrentItem` with smooth scrolling if the target lies within the pager's `Adapter.Count`. When the animation ends, the scroll state becomes idle, and the same shift and jump happen as after a swipe. Buttons, keys and fingers therefore share one path, and an edge where the adapter refuses to move behaves the same for all three.

Timing is the main hazard. Between the start of a page change and the idle event, the selected index may already be 2 while the adapter has not yet shifted. A second press in that window would see target 3 and do nothing, or, in the opposite direction, reverse a movement that is still settling. I prefer one plain rule: a turn is accepted only while the pager is at rest. A boolean set from every scroll state event records that, and it starts as true because a new pager is not moving.

Take a recipe with many photos, three pager pages, and the user on position 1. Today a press of Page Down has no handler in the dialog. With the new handler the target is 2, which is below a count of 3, so the pager animates there. On idle, if `MoveNext` returns true, the pager goes back to position 1, and both targets, 0 and 2, are valid again, so both buttons show. Holding the key turns one page, ignores the repeats that arrive during the animation, and then takes the next repeat.

Now take the end of the list: the pager rests on position 2 and `MoveNext` returns false. Today the pager stays there, and that remains so. The next target is 3, which is not below 3, so the next button disappears and Page Down does nothing, while the previous target is 1 and stays available. With a single page the position is 0 and the targets are -1 and 1, neither valid for a count of 1, so no button appears at all.

When to refresh the buttons needs care. Doing it on every selection event would make a button vanish as the pager settles on an edge and reappear a moment later after the jump to the middle. So the selection handler refreshes them only when the pager is already at rest, which covers unanimated jumps, and the idle handler refreshes them after any shift. One explicit refresh at the end of `OnCreateView` covers opening on position 0, where the index already has its starting value and a selection event may never come.

The idle handler currently nests two mirrored branches, each ending in the same `SetCurrentItem(1, false)`. It now also has to record the state and refresh the buttons, so I move the shift into its own method, `RecenterPager`, where the branches only ask the adapter and the jump is written once. The conditions remain position 0 for previous and position 2 for next, and the jump still depends on the adapter returning true.

For placement I wrap the inflated layout in a `FrameLayout` and lay the two buttons over its left and right sides. Adding them straight to the inflated root would depend on what kind of layout that is. I use left and right rather than start and end, because the pager probably does not mirror its pages in right-to-left languages, and the arrows should point the way the pages move. The buttons must exist before the pager is set up, since an initial selection event would otherwise try to refresh buttons that are still null.

The buttons are 48 dp square, a normal touch target, with a translucent black background so the icon can be seen on a bright photo. The price is that a swipe beginning exactly on a button will not reach the pager, which is why I keep them small. They use the platform's media previous and next icons. Their content descriptions are English text in the code; if the app is translated, moving them to string resources is a sensible follow-up.

For keys I use the dialog's `KeyPress` event, attached in `OnCreateDialog`, so they work wherever focus is. Its arguments carry a `Handled` value that I set explicitly on every route, because treating an unknown key as consumed would break Back. Left and Page Up mean previous, Right and Page Down mean next, and everything else is passed on. For the four paging keys I take the release as well as the press but act only on the press. The consequence is that left and right no longer move focus inside the dialog; up, down and Tab remain for reaching the buttons.

The public surface stays as it is. The single-photo page casts its parent fragment to `RecipePhotosDialog` and reads `Recipe`, and neither the property nor the parent relation is touched, because the frame is only a view around the pager and not a fragment. The argument keys are not changed either, so saved arguments keep their meaning.

A UI test should open the dialog on the first, a middle and the last photo and check which buttons are visible, then step through with both buttons and keys and compare `RecipeIndex` after each settled turn. It should also send two quick presses and expect one turn, check that a one-photo recipe shows no buttons, and confirm that Back still closes the dialog. It is also worth checking that the adapter's count matches the pages it can really show for recipes with two photos, since the button visibility relies on it.

@@ -5,8 +5,11 @@
  * 2. When a swipe settles on edge position 0 or 2, the adapter is asked to shift its photos, and
  * if it does, the pager jumps back to the middle position without animation. This lets the user
  * keep swiping in either direction, while RecipeIndex reports the photo being viewed.
+ * The previous and next buttons and the arrow and page keys move the pager by one position, so
+ * they go through the same edge handling as a swipe.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -28,6 +31,10 @@
         public const string DialogTag = "RecipePhotoDialog";
         const string ArgumentRecipeId = "RecipeId";
         const string ArgumentPhotoIndex = "PhotoIndex";
+        // Steps in pager positions.
+        const int PreviousPage = -1;
+        const int NextPage = 1;
+        const int NavigationButtonSizeDp = 48;
 
         /// <summary>
         /// Loaded in OnCreate. The child page fragments read it through Recipe when they are
@@ -44,6 +51,12 @@
         /// Pager position, updated by PageSelected; it starts at 0 until the first selection event.
         /// </summary>
         private int viewPagerSelectedIndex = 0;
+        /// <summary>
+        /// False while a drag or an animated page change is running.
+        /// </summary>
+        private bool viewPagerIsIdle = true;
+        private ImageButton previousButton;
+        private ImageButton nextButton;
 
         public Recipe Recipe => this.recipe;
 
@@ -118,13 +131,25 @@
                 dialog.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             }
 
+            // Listening on the dialog makes the paging keys work wherever the focus is.
+            dialog.KeyPress += Dialog_KeyPress;
+
             return dialog;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Inflated without a parent; the dialog window provides the container.
+            // Inflated without a parent; the frame below becomes its container.
             View view = inflater.Inflate(Resource.Layout.recipe_photos, null);
+
+            // The frame lays the previous and next buttons over the inflated layout. They are
+            // created before the pager is set up, because a selection event updates them.
+            var frame = new FrameLayout(inflater.Context);
+            frame.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            this.previousButton = this.AddNavigationButton(frame, Android.Resource.Drawable.IcMediaPrevious, "Previous photo", GravityFlags.Left);
+            this.previousButton.Click += PreviousButton_Click;
+            this.nextButton = this.AddNavigationButton(frame, Android.Resource.Drawable.IcMediaNext, "Next photo", GravityFlags.Right);
+            this.nextButton.Click += NextButton_Click;
 
             //Create the adapter and get fields in place for the initial photo index passed in
             this.viewPagerAdapter = new RecipePhotosFragmentPagerAdapter(this.ChildFragmentManager, this.recipe, this.photoIndex);
@@ -145,7 +170,10 @@
 
             view.FindViewById<ImageButton>(Resource.Id.imageButton_close).Click += Close;
 
-            return view;
+            // Opening on position 0 may raise no selection event, so the buttons are set here too.
+            this.UpdateNavigationButtons();
+
+            return frame;
         }
 
         private void Close(object sender, System.EventArgs e)
@@ -156,32 +184,117 @@
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             this.viewPagerSelectedIndex = e.Position;
+            // During a swipe the buttons wait for the idle state, so they do not flicker when the
+            // pager passes over an edge position.
+            if (this.viewPagerIsIdle)
+            {
+                this.UpdateNavigationButtons();
+            }
         }
 
         private void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
+            this.viewPagerIsIdle = e.State == ViewPager.ScrollStateIdle;
             // Acting only once scrolling is idle keeps the adapter from changing under a swipe
             // that is still moving.
-            if (e.State == ViewPager.ScrollStateIdle)
-            {
-                if (this.viewPagerSelectedIndex == 0)
-                {
-                    // When the adapter reports it moved, the pager snaps back to the middle. When
-                    // it reports false, the pager stays on the edge page.
-                    if (this.viewPagerAdapter.MovePrevious())
-                    {
-                        this.viewPager.SetCurrentItem(1, false);
-                    }
-                }
-                else if (this.viewPagerSelectedIndex == 2)
-                {
-                    // The same rule at the right edge, going forward.
-                    if (this.viewPagerAdapter.MoveNext())
-                    {
-                        this.viewPager.SetCurrentItem(1, false);
-                    }
-                }
-            }
+            if (this.viewPagerIsIdle)
+            {
+                this.RecenterPager();
+                this.UpdateNavigationButtons();
+            }
+        }
+
+        private void RecenterPager()
+        {
+            bool moved = false;
+            if (this.viewPagerSelectedIndex == 0)
+            {
+                moved = this.viewPagerAdapter.MovePrevious();
+            }
+            else if (this.viewPagerSelectedIndex == 2)
+            {
+                moved = this.viewPagerAdapter.MoveNext();
+            }
+
+            // When the adapter reports it moved, the pager snaps back to the middle. When it
+            // reports false, the pager stays on the edge page.
+            if (moved)
+            {
+                this.viewPager.SetCurrentItem(1, false);
+            }
+        }
+
+        private void PreviousButton_Click(object sender, System.EventArgs e)
+        {
+            this.TurnPage(PreviousPage);
+        }
+
+        private void NextButton_Click(object sender, System.EventArgs e)
+        {
+            this.TurnPage(NextPage);
+        }
+
+        private void Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            int direction;
+            switch (e.KeyCode)
+            {
+                case Keycode.DpadLeft:
+                case Keycode.PageUp:
+                    direction = PreviousPage;
+                    break;
+                case Keycode.DpadRight:
+                case Keycode.PageDown:
+                    direction = NextPage;
+                    break;
+                default:
+                    // Every other key, Back included, keeps its usual meaning.
+                    e.Handled = false;
+                    return;
+            }
+
+            // The release is consumed along with the press, but only the press turns the page.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                this.TurnPage(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager one position, as a swipe would. Ignored while a page is still moving,
+        /// because the adapter has not shifted its photos yet.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            if (this.viewPagerIsIdle && this.CanTurnPage(direction))
+            {
+                this.viewPager.SetCurrentItem(this.viewPagerSelectedIndex + direction, true);
+            }
+        }
+
+        private bool CanTurnPage(int direction)
+        {
+            int position = this.viewPagerSelectedIndex + direction;
+            return position >= 0 && position < this.viewPager.Adapter.Count;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            this.previousButton.Visibility = this.CanTurnPage(PreviousPage) ? ViewStates.Visible : ViewStates.Gone;
+            this.nextButton.Visibility = this.CanTurnPage(NextPage) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private ImageButton AddNavigationButton(FrameLayout frame, int iconId, string description, GravityFlags side)
+        {
+            var button = new ImageButton(frame.Context) { ContentDescription = description };
+            button.SetImageResource(iconId);
+            // Translucent black keeps the icon readable on bright photos.
+            button.SetBackgroundColor(new Color(0, 0, 0, 96));
+
+            int size = (int)(NavigationButtonSizeDp * frame.Context.Resources.DisplayMetrics.Density);
+            frame.AddView(button, new FrameLayout.LayoutParams(size, size, side | GravityFlags.CenterVertical));
+            return button;
         }
     }
 }
